When a property model is turned back into its DTO, the rules for describing a stored value (which type name is written and when a dimension goes with it) are spelled out twice, once for enumeration values and once for the default value, so the two can drift apart. They also leave a gap: a property without a default leaves the DTO's default untouched, so mapping onto a DTO that already has one keeps the stale default. Each rule should exist once, a missing default should give a null default in the DTO, and all other output should stay the same.

This profile writes two kinds of value into a property DTO: the entries of an enumeration and the property's default. Both end up as the same four facts, namely a type name, a serialized string, a serialization method and an optional dimension. The header comment says that this set is what the DTO-to-model side reads back, so the two kinds have to agree on how each fact is chosen.

Today they agree only because the same expressions are written out twice. The enumeration entry takes the runtime type of x.Value and falls back to property.PropertyType, then tests for DimValue to decide on the dimension. The default value calls GetType on property.DefaultValue directly and repeats the DimValue test with a differently named pattern variable. If someone adjusts the dimension rule in one initializer and misses the other, an enumeration value and a default of the same kind are stored differently, and nothing in the code would point that out.

The second weakness sits in the default value step itself. The whole step is guarded by property.DefaultValue != null and has no other branch, so a model without a default never touches propertyDto.DefaultValue. The enumeration step just above it behaves differently, because it assigns null to propertyDto.EnumValues when there is nothing to write. On a freshly created DTO the difference probably does not show. When the map is applied onto an existing DTO, it does.

I want one place for each of the two rules. A method that turns a value and a declared type into a type name covers the first, and a method that turns a value into a nullable Dimension covers the second. Both can be private and static, since they need nothing from the profile instance. Both can take object, which suits the existing code: the enumeration side already casts x.Value to object before inspecting it, and any default value converts to object as well.

I consider going further and building all four facts in one method that returns a finished PropertyValueDto, from which the enumeration entry would copy its fields. I decide against it. EnumValueDto has its own display name, description and ordering, so it would need a throwaway object per entry just to carry four values across. The string and the method already come out of SerializationHelper, so that rule has its home. Only the type name and the dimension are decided inline in this profile, and those are the parts worth pulling together.

The fallback type needs some care. An enumeration value can be null, and then its type name must still come from property.PropertyType, so the shared method has to accept the declared type. The default value is only described after the null check, so its runtime type always wins and the declared type passed along is never used. Handing it over anyway keeps one signature for both callers, and a comment at the call can say why the fallback does not matter there.

Take a default of the integer 3. Under the present lines the type name is built from the runtime type of 3, which is Int32, and the dimension is null because 3 is not a DimValue. Under the new lines the type method finds the same runtime type and the dimension method falls through to null, so the DTO is the same. For a default that is a DimValue, both versions write the type name for DimValue and the Dimension of its DimUnit.

Now take an enumeration entry whose value is null on a property declared as string. Today the null-conditional GetType gives null and the expression moves on to the declared string type, while the dimension stays null. The shared methods reach the same answers: value?.GetType() ?? declaredType picks string, and a null never matches the DimValue pattern. Nothing changes in what is stored for enumeration entries.

The visible difference comes with a missing default. Suppose a DTO already holds a default whose Value is "3", and a model whose DefaultValue is null is mapped onto it. At present the guard is false, the step does nothing and the "3" survives, so the DTO claims a default that the model does not have. With an else branch that assigns null, the DTO ends with no default. That mirrors how the enumeration values are treated, and a caller that relies on the old default surviving would notice it.

I do not want to clear the default before the check, even though that would be shorter. An explicit else reads like the enumeration step beside it, and each path then assigns the member exactly once. I am assuming PropertyValueDto is a reference type, as its use as an optional default suggests; that is worth confirming, though the compiler would reject the null assignment otherwise.

The surroundings need little. The type method mentions Type by its short name, so the System namespace has to be imported. The header comment should say that the type name and dimension rules are shared, and the comments at the two call sites should explain only what is particular to each. MapperProvider registers the profile by its type through AddProfile, and that keeps working because the class name and its public parameterless constructor stay as they are.

A test should pin down the shared rules from both sides. It would map a property whose default is a plain integer, one whose default is a DimValue, and an enumeration holding a DimValue and a null entry, checking Type and Dimension each time. A further case should map a model without a default onto a DTO that carries one and expect null afterwards. That last case is the only one whose result differs from today; the others guard against the two kinds of value drifting apart.

@@ -4,10 +4,13 @@
  * while properties, enumeration values and default values are written in AfterMap steps. Values
  * are serialized to strings with SerializationHelper. Each value is stored together with its
  * runtime type name, its serialization method and, for a DimValue, its dimension, which is what
- * the DTO-to-model side reads back.
+ * the DTO-to-model side reads back. The rules for the type name and the dimension are the same
+ * for enumeration values and default values, and are kept in the value description helpers at
+ * the end of the class.
  */
 #region using directives
 
+using System;
 using System.Linq;
 
 using AutoMapper;
@@ -54,9 +57,8 @@
                     // Write the enumeration here to avoid writing the corresponding discriminator of the EnumValue
                     if (property.IsEnum)
                     {
-                        // Each enum value's type name comes from the value's runtime type, falling
-                        // back to the declared PropertyType when the value is null. Dimension is
-                        // set only for a DimValue.
+                        // An enum value may be null, so the declared PropertyType is passed along
+                        // as the type to fall back to.
                         var enumValuesDto = property.EnumValues.Select(x =>
                         {
                             PropertyValueSerializationMethod valueSerializationMethod;
@@ -66,10 +68,10 @@
                                 DisplayName = x.DisplayName,
                                 Description = x.Description,
                                 DefaultOrdering = x.DefaultOrdering,
-                                Type = SerializationHelper.TypeToString((((object)x.Value)?.GetType() ?? property.PropertyType)),
+                                Type = GetValueTypeName((object)x.Value, property.PropertyType),
                                 Value = serializedString,
                                 SerilizationMethod = valueSerializationMethod,
-                                Dimension = ((object)x.Value) is DimValue enumDimValue ? enumDimValue.DimUnit.Dimension : (Dimension?)null
+                                Dimension = GetValueDimension((object)x.Value)
                             };
                         });
                         propertyDto.EnumValues = new EnumValueCollection(enumValuesDto);
@@ -80,27 +82,56 @@
                         propertyDto.EnumValues = null;
                     }
 
-                    // Write the property default value
+                    // Write the property default value, or clear it when the property has none
                     if (property.DefaultValue != null)
                     {
-                        // The default value's type name is taken from its runtime type. For
-                        // example, a DimValue default is written with DimValue's type name and its
-                        // unit's Dimension, so reading it back does not depend on PropertyType.
+                        // The default value is not null here, so its type name is always that of
+                        // its runtime type and the fallback to PropertyType is never taken.
+                        // Reading the value back therefore does not depend on PropertyType.
                         PropertyValueSerializationMethod defaultValueSerializationMethod;
                         var defaultValueSerialized = SerializationHelper.PropertyValueToString(property.DefaultValue, out defaultValueSerializationMethod);
                         propertyDto.DefaultValue = new PropertyValueDto
                         {
-                            Type = SerializationHelper.TypeToString(property.DefaultValue.GetType()),
+                            Type = GetValueTypeName(property.DefaultValue, property.PropertyType),
                             Value = defaultValueSerialized,
                             SerilizationMethod = defaultValueSerializationMethod,
-                            Dimension = property.DefaultValue is DimValue defaultDimValue ? defaultDimValue.DimUnit.Dimension : (Dimension?)null
+                            Dimension = GetValueDimension(property.DefaultValue)
                         };
-
+                    }
+                    else
+                    {
+                        // The DTO may be an existing one that is mapped onto, so a default value
+                        // it still holds must not survive.
+                        propertyDto.DefaultValue = null;
                     }
                 })
                 ;
         }
 
         #endregion
+
+        #region Value Description Helpers
+
+        // Returns the type name that is stored with a value. It is taken from the runtime type of
+        // the value. A null value has no runtime type, so the declared type is used instead.
+        private static string GetValueTypeName(object value, Type declaredType)
+        {
+            Type valueType = value?.GetType() ?? declaredType;
+            return SerializationHelper.TypeToString(valueType);
+        }
+
+        // Returns the dimension that is stored with a value. Only a DimValue has one, and it is the
+        // dimension of its unit. Any other value, including null, is stored without a dimension.
+        private static Dimension? GetValueDimension(object value)
+        {
+            if (value is DimValue dimValue)
+            {
+                return dimValue.DimUnit.Dimension;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
